AnimatedStopButton offers StopImageBrush as a settable property, but a brush assigned to it does not survive. As soon as the button loads, the built-in hatching replaces it, whether the brush came from code, a binding or a style, and this repeats each time the button loads again. A brush chosen by the caller should stay in effect. A button that has no brush set, or has it set to null, should still show the hatching. StopImageBrush should give the hatching from construction on rather than null until loading, and all buttons may share that one frozen brush.

StopImageBrush is a public dependency property with a setter, and its comment promises that one can get or set the brush for the running state. The OnLoaded handler breaks that promise. After calling UpdateContent it assigns this.imageBrush to StopImageBrush without looking at what the property already holds. Whatever the caller supplied is gone once Loaded has been raised.

The assignment does more harm than a lost value, because it goes through SetValue and so creates a local value. A local value takes precedence over style setters and style triggers, so a brush supplied by a style can never take effect after loading. A one-way binding on the property is replaced by the plain value and stops updating. A two-way binding is worse still, since the hatching is written back into the binding source.

Loaded is also not a one-time event in WPF. It is raised again when an element returns to the visual tree, for example when a tab is switched away and back. A caller who notices the problem and sets the brush after the first load therefore loses it again at the next one. Guarding only the first load would leave that case open.

The cause is that a default is expressed as an assignment. The property is registered without metadata, so its default is null, and OnLoaded exists partly to fill that hole. The hatching really is the value that applies when nobody has chosen another, and the property system already has a place for that, namely the default value in the metadata. With the hatching there, local values, bindings and styles all win in the normal order, and OnLoaded needs no opinion about the brush.

I considered a smaller fix inside OnLoaded: assign the hatching only if StopImageBrush is null. That protects a brush that is already present, but it still creates a local value on every button without one. A style applied later, or a style trigger that only becomes active while the button is running, would still lose against it. Asking DependencyPropertyHelper for the value source at load time has the same weakness, because it decides once about something that can change later.

Another option is to keep one brush per button and supply it only through a coercion callback, with the constructor calling CoerceValue. That runs into ClearValue: when the property falls back to its default value, WPF does not coerce the result, so the property would return null. A real default value covers this case without extra work, which is why I prefer it.

Metadata belongs to the type, so the default brush must be available while the static fields are initialized. The imageBrush field therefore becomes static, and the method that fills it becomes a static GetHatching that returns the brush. The existing null check keeps its purpose there: the first call builds the brush, and later calls return the same one. The first call comes from the registration of StopImageBrushProperty, which runs inside the type initializer, so two threads cannot build the brush at the same time.

Sharing is safe because the brush is frozen before it is handed out. A frozen Freezable has no thread affinity and cannot be modified, so no button can alter the hatching of another, and windows on different UI threads can use the same instance. WPF also requires that a dependency property default can be used from any thread, and the frozen brush satisfies that. The brush was already frozen when each button had its own, so no caller could modify it before either.

Null needs a decision. Today a caller who sets StopImageBrush to null, or whose binding delivers null, ends up with the hatching after loading. With only a default value, an explicit null would count as a real value and the property would return null. I keep the present outcome with a small coercion callback, CoerceStopImageBrush, which returns the base value if there is one and the hatching otherwise. Unlike the present assignment, coercion leaves the binding and the style in place, so a brush that arrives later takes effect.

The resource entry animationStopButtonHatchingBrush has to stay, since the button's XAML probably looks the brush up by that key. At present the entry is added inside the method that builds the brush, which only works because every button builds its own. Once the build happens a single time, the entry has to move to the constructor, where it is added to each button's own Resources before InitializeComponent runs. Each constructor call adds the key once to a new dictionary, so there is no danger of adding it twice. The entry always holds the hatching, as it does now; if the stop design reads the brush from that key instead of from StopImageBrush, it will not pick up the caller's brush, and that still has to be checked in the XAML.

Take a button whose caller creates an ImageBrush called logoBrush and assigns it before the window opens. Under the present lines StopImageBrush returns logoBrush until Loaded is raised, and from then on it returns the hatching. Under the new lines OnLoaded only updates the content, the coercion callback passes logoBrush through because it is not null, and the property returns logoBrush before and after any number of loads.

Now take a button on which nobody sets the property. Under the present lines StopImageBrush is null after the constructor and becomes the hatching when Loaded is raised. Under the new lines it returns the hatching straight from the metadata, both before and after loading. The visible result after loading is the same tile with the same viewport, and one thing a caller can notice is that the early null is gone. ReadLocalValue will also report an unset value after loading, which is correct, since nobody has set one.

Several comments become false and have to change with the code. The summary at the top of the file says that the brush is exposed once the button has loaded, and the comment on OnLoaded says that StopImageBrush stays null until that handler runs. The comment on the building method explains the null check by the danger of adding a resource key twice, which no longer applies. In OnLoaded I leave a short remark saying why the brush is not touched there, because putting the assignment back would look harmless.

A test should construct the button on an STA thread, assign a brush, raise FrameworkElement.LoadedEvent twice and expect the same brush after each. Further cases should supply the brush through a style setter and through a one-way binding whose source changes after loading. The fallback deserves its own cases: an untouched button, one set to null and one cleared with ClearValue should all return a frozen, non-null brush. Finally, two buttons should be constructed one after the other, each finding animationStopButtonHatchingBrush in its own Resources, since the constructor is now responsible for that entry.

@@ -1,9 +1,9 @@
 /*
  * Switches the button's content between a start design and a stop design, both looked up in
- * resources by key, according to IsStarted. A diagonally hatched tile brush is built in code
- * before InitializeComponent and added to the button's resources. Once the button has loaded, that
- * brush is also exposed through StopImageBrush. Content is set when the button loads and again on
- * every change of IsStarted.
+ * resources by key, according to IsStarted. A diagonally hatched tile brush is built once in code
+ * and added to the resources of each button before InitializeComponent. It is also the default of
+ * StopImageBrush and replaces null there, while any other brush set on that property is kept.
+ * Content is set when the button loads and again on every change of IsStarted.
  */
 #region References
 
@@ -29,9 +29,10 @@
     #region Attributes
 
     /// <summary>
-    /// Built once by CreateHatching and frozen, so it cannot change afterwards.
-    /// </summary>
-    private ImageBrush imageBrush;
+    /// The hatching shared by all buttons. Built by the first call of GetHatching and frozen, so it
+    /// cannot change afterwards and can be used from any thread.
+    /// </summary>
+    private static ImageBrush imageBrush;
     
     #endregion
 
@@ -41,9 +42,15 @@
         DependencyProperty.Register("StartIcon", typeof(UIElement),
                                     typeof(AnimatedStopButton));
 
+    /// <summary>
+    /// The hatching is the default value and is never assigned to a button, so local values,
+    /// bindings and styles all take precedence over it.
+    /// </summary>
     public static readonly DependencyProperty StopImageBrushProperty =
       DependencyProperty.Register("StopImageBrush", typeof(ImageBrush),
-                                  typeof(AnimatedStopButton));
+                                  typeof(AnimatedStopButton),
+                                  new PropertyMetadata(GetHatching(), null,
+                                                       CoerceStopImageBrush));
 
     public static readonly DependencyProperty TextProperty =
         DependencyProperty.Register("Text", typeof(string),
@@ -72,7 +79,8 @@
 
     public AnimatedStopButton()
     {
-      CreateHatching();
+      //Add the hatching first, so it is already under its resource key when the XAML is applied
+      this.Resources.Add("animationStopButtonHatchingBrush", GetHatching());
       InitializeComponent();
       this.Loaded += new RoutedEventHandler(OnLoaded);
     }
@@ -96,7 +104,9 @@
     }
 
     /// <summary>
-    /// Gets or sets the image brush for rendering of the running state. 
+    /// Gets or sets the image brush for rendering of the running state.
+    /// The default is the built-in hatching, which is also used if the value is set to null.
+    /// Any other brush is kept, no matter how often the button is loaded.
     /// </summary>
     public ImageBrush StopImageBrush
     {
@@ -141,17 +151,27 @@
     }
 
     /// <summary>
+    /// Replaces null by the hatching, so a button whose brush is set to null, or whose binding
+    /// delivers null, still has a brush for the running state. The binding or style that gave the
+    /// null stays in place and can supply a brush later.
+    /// </summary>
+    private static object CoerceStopImageBrush(DependencyObject d, object baseValue)
+    {
+      return baseValue ?? GetHatching();
+    }
+
+    /// <summary>
     /// Needed because IsStarted_Changed never fires for a button left at false, so the start design
     /// would otherwise never be set. If either design resource is missing or is not a Border, the
-    /// as cast gives null and the button shows no content. StopImageBrush stays null until this
-    /// runs.
+    /// as cast gives null and the button shows no content.
     /// </summary>
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
       UpdateContent();
       
-      //Assign the hatching animated animation background
-      this.StopImageBrush = this.imageBrush;
+      //Do not assign StopImageBrush here. Loaded is raised each time the button
+      //returns to the visual tree, and a local value set here would replace the
+      //brush, binding or style of the caller
     }
 
     /// <summary>
@@ -173,13 +193,13 @@
     }
 
     /// <summary>
-    /// Runs before InitializeComponent, so the brush is already under its resource key when the
-    /// XAML is applied. The null check stops it from being added twice, since adding an existing
-    /// key throws.
-    /// </summary>
-    private void CreateHatching()
-    {
-      if (this.imageBrush == null)
+    /// Returns the hatching and builds it on the first call. That call comes from the registration
+    /// of StopImageBrushProperty, so it runs in the type initializer and only one thread can build
+    /// the brush.
+    /// </summary>
+    private static ImageBrush GetHatching()
+    {
+      if (imageBrush == null)
       {
         //Use a 32-bit RGBA pixelformat to handle alpha values correctly
         PixelFormat format = PixelFormats.Bgra32;
@@ -255,20 +275,19 @@
                                                         data, stride);
 
         //Assign the image to an image brush and set the tile mode to repeat
-        this.imageBrush = new ImageBrush(bitmapSource);
+        imageBrush = new ImageBrush(bitmapSource);
         // The brush repeats the tile through an absolute 12 by 12 viewport with no stretching, so
         // the stripe spacing stays the same whatever size the area is.
-        this.imageBrush.TileMode = TileMode.Tile;
-        this.imageBrush.Stretch = Stretch.None;
-        this.imageBrush.Viewport = new Rect(0, 0, imageWidth, imageHeight);
-        this.imageBrush.ViewportUnits = BrushMappingMode.Absolute;
-
-        //Freeze the brush
-        if (this.imageBrush.CanFreeze) this.imageBrush.Freeze();
-
-        //Assign the ressource
-        this.Resources.Add("animationStopButtonHatchingBrush", imageBrush);
+        imageBrush.TileMode = TileMode.Tile;
+        imageBrush.Stretch = Stretch.None;
+        imageBrush.Viewport = new Rect(0, 0, imageWidth, imageHeight);
+        imageBrush.ViewportUnits = BrushMappingMode.Absolute;
+
+        //Freeze the brush, because all buttons share it
+        if (imageBrush.CanFreeze) imageBrush.Freeze();
       }
+
+      return imageBrush;
     }
 
     #endregion //Private Methods
